When the WEBISS query finds that an NFS-e was replaced by another one, the user is told "NFS-e substituída", but the sale is still saved as authorized and its receipts only say the note was generated. The replacing number is never recorded.

A replaced NFS-e should get its own receipt naming the replacement and marked as cancelled, and the sale should be saved as cancelled. The returned text should keep its first line and then name the replacement. Saved status and returned text must always agree, even with several notes in the response. Notes without substitution data must still be processed normally.

The query reads the same response twice, with different rules each time. PersistirRetorno looks at each CompNfse entry and asks two questions: does it have a generated number, and does it have a cancelled number. ProcessarXmlRetorno then builds three filters over the same entries, and the third one checks NfseSubstituidora. Substitution is therefore known only to the code that writes the message, which runs after everything has been saved.

Take one entry whose own number is "202300000000015", whose NfseSubstituidora is "202300000000016" and which has no cancellation number. Under the present lines PersistirRetorno adds a single receipt with Motivo "NFS-e gerada" and Confirmada true, and the sale gets SituacaoDocumento.NFeAutorizada. The method then returns "NFS-e substituída". The user reads one thing, the database says the opposite, and the number ending in 16 is lost.

The smallest repair would be a third if in PersistirRetorno with the same NfseSubstituidora test. I do not like it, because the file would still hold two separate readings of one response, and that duplication is how the substitution case got missed. I prefer to read the entries once into a small private type, NfseConsultada, and let the receipts, the sale and the text all use it.

The message already defines a precedence: cancelled, then substituted, then generated. I express it as a private enum, SituacaoNfse, whose values ascend in that order, with Indefinida at the bottom for an entry that matches nothing. The state of the whole response is then the maximum over its entries, and DefaultIfEmpty covers a response that has none. This gives the same answer as the three Any calls, since any cancelled entry still outranks the rest.

Next is what a substituted note means for the sale. The choices this file already uses are NFeAutorizada and NFeCancelada. The number kept on the sale belongs to a note that has been replaced, so calling it authorized is wrong, and NFeCancelada is the closer of the two. Moving the sale on to the replacing number is another option, but the response entry describes the old note, and I would be writing a number without its issue date or verification code. I record the replacement in the receipt and leave NumeroNota following the queried note.

The new receipt comes from GetReciboNfeSubstituida. For the example it has Motivo "NFS-e substituída pela NFS-e 202300000000016", Confirmada false, Cancelada true and Erro false. Its NumeroNFSe is the note's own number, padded to 9 digits as in the other builders, which leaves a 15-digit number untouched. I read no substitution time from the entry, so the receipt keeps the time that GetInstenceRecibo assigns.

Order matters when an entry matches several states. A replaced note may well also carry a cancellation, so I add the receipts as generated, substituted, cancelled. The last receipt then matches the highest state, which is also the one the returned text reports. In that case the text stays "NFS-e cancelada", exactly as now, while the substitution receipt still names the replacement.

At present the two receipt builders also set SituacaoDocumento as a side effect, so the last entry processed decides the sale's status. With a cancelled entry followed by a generated one, the sale ends as NFeAutorizada while the text says "NFS-e cancelada". The header says the range starts and ends at the sale's own number, so several entries should be rare, but the disagreement is possible. I take the assignment out of both builders and set the status once in PersistirRetorno, from the overall state. With Indefinida the sale's status is left alone, which is also what happens today when no entry matches or when the provider answers with errors.

For the returned text I want the replacing number to be visible without breaking anyone who reads the first line. So "NFS-e substituída" stays as the first line, and a second line, "Substituída pela NFS-e: 202300000000016", follows it. The error branch already works this way, with a "Correção: " line after the "ERRO: " line. The texts for a cancelled or a generated note do not change.

One detail could turn into a regression. Today the substitution filter is lazy and is only evaluated when no entry is cancelled. A cancelled entry without an NfseSubstituicao object therefore works, while a merely generated one would be saved and then fail on the property chain. Once I read the substitution before saving, a missing object would break both cases. LerNfseConsultadas therefore treats a missing NfseSubstituicao or SubstituicaoNfse as "not replaced", and both kinds of entry are processed normally.

I leave the other reads as direct as they are. The generated and cancelled checks follow the same property chains as before, and a missing object there still fails before anything is inserted. The same goes for a list whose CompNfse is null: PersistirRetorno already iterates over it without a check, so the later check in ProcessarXmlRetorno never gets to help. That is a separate question, and this task does not need to settle it.

An empty but present NfseSubstituidora also deserves care. The current test is for null only, so an empty string counts as substituted, and I keep that. Both the receipt and the returned text leave the number out in that case, using the same IsEmpty helper that the correction text uses, so neither ends in a dangling "NFS-e ". Similarly, if the entry has no number of its own, the receipt is still created and only NumeroNFSe is left unset.

Several comments need to follow the code. The header mentions only generated or cancelled receipts and a one-line status, the summary of PersistirRetorno says an entry adds two receipts, and the summary of GetReciboNfeGerada claims that it rewrites the sale's status. The remark on the empty return value also speaks of filters that will no longer exist. All of these would become false.

A test should pin down the example above: two receipts in order, the second naming the number that ends in 16, a sale saved as NFeCancelada, and a two-line result. A generated note with no substitution object should give one receipt, NFeAutorizada and "NFS-e gerada". A note that is both substituted and cancelled should give three receipts with the cancellation last, and the unchanged "NFS-e cancelada" text. Finally, a cancelled entry followed by a generated one should leave the sale as NFeCancelada, and an error response should still store its receipts, leave the status alone and throw RejeicaoException.

@@ -2,9 +2,10 @@
  * Queries the state of one WEBISS NFS-e and writes the result back to the sale.
  * ConstruirXmlRequisicao builds an unsigned ConsultarNfseFaixaEnvio whose range starts and ends at
  * the sale's own number, and it keeps the sale. ProcessarXmlRetorno deserializes the
- * ConsultarNfseFaixaResposta and stores receipts for every generated or cancelled NFS-e, or for
- * every error message. It also updates the sale's number, print date and status. It then returns a
- * one-line status, or throws RejeicaoException when the provider answers with errors.
+ * ConsultarNfseFaixaResposta and stores receipts for every generated, substituted or cancelled
+ * NFS-e, or for every error message. It also updates the sale's number, print date and status. It
+ * then returns the status, with an extra line naming the replacing NFS-e when the status is
+ * substituted, or throws RejeicaoException when the provider answers with errors.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -40,6 +41,62 @@
 
         #endregion
 
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// States of a queried NFS-e in ascending precedence: the highest matching one wins.
+        /// </summary>
+        private enum SituacaoNfse
+        {
+            Indefinida,
+            Gerada,
+            Substituida,
+            Cancelada
+        }
+
+        /// <summary>
+        /// The parts of one CompNfse entry that decide its state.
+        /// </summary>
+        private class NfseConsultada
+        {
+            public tcNfse Nfse { get; set; }
+
+            public tcCancelamentoNfse Cancelamento { get; set; }
+
+            /// <summary>
+            /// Number of the NFS-e that replaced this one, or null when it was not replaced.
+            /// </summary>
+            public string NumeroSubstituidora { get; set; }
+
+            public bool Gerada
+            {
+                get { return Nfse.InfNfse.Numero != null; }
+            }
+
+            public bool Substituida
+            {
+                get { return NumeroSubstituidora != null; }
+            }
+
+            public bool Cancelada
+            {
+                get { return Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null; }
+            }
+
+            public SituacaoNfse Situacao
+            {
+                get
+                {
+                    return Cancelada ? SituacaoNfse.Cancelada
+                        : Substituida ? SituacaoNfse.Substituida
+                        : Gerada ? SituacaoNfse.Gerada
+                        : SituacaoNfse.Indefinida;
+                }
+            }
+        }
+
+        #endregion
+
         #region Métodos implementados
 
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
@@ -83,34 +140,38 @@
         {
             ConsultarNfseFaixaResposta retorno = (ConsultarNfseFaixaResposta)XmlHelper.Deserialize(xml, typeof(ConsultarNfseFaixaResposta));
 
+            var resp = (retorno.Item as ConsultarNfseFaixaRespostaListaNfse);
+            var erro = (retorno.Item as ListaMensagemRetorno);
+
+            // The overall state is settled once, so the saved sale and the returned text cannot
+            // disagree.
+            var notas = LerNfseConsultadas(resp);
+            var situacao = notas.Select(s => s.Situacao).DefaultIfEmpty(SituacaoNfse.Indefinida).Max();
+
             // Receipts and sale changes are saved before the message is built, so errors are
             // recorded even though the method throws afterwards.
-            PersistirRetorno(retorno);
-
-            var resp = (retorno.Item as ConsultarNfseFaixaRespostaListaNfse);
-            var erro = (retorno.Item as ListaMensagemRetorno);
+            PersistirRetorno(notas, situacao, erro);
 
             string result = "";
 
             // Precedence is cancelled, then substituted, then generated. An NFS-e that was
-            // generated and later cancelled matches both filters and reports "NFS-e cancelada".
+            // generated and later cancelled matches both states and reports "NFS-e cancelada".
             if (resp != null && resp.CompNfse != null)
             {
-                // The filters read nested properties directly, so each CompNfse entry must carry
-                // all of these objects.
-                var nfceCancelada = resp.CompNfse.Where(w => w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null);
-                var nfceGerada = resp.CompNfse.Where(w => w.Nfse.InfNfse.Numero != null);
-                var nfseSubstituicao = resp.CompNfse.Where(w => w.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null);
-
-                if (nfceCancelada.Any())
+                if (situacao == SituacaoNfse.Cancelada)
                 {
                     result = "NFS-e cancelada" + Environment.NewLine;
                 }
-                else if (nfseSubstituicao.Any())
+                else if (situacao == SituacaoNfse.Substituida)
                 {
                     result = "NFS-e substituída" + Environment.NewLine;
-                }
-                else if (nfceGerada.Any())
+
+                    foreach (var nota in notas.Where(w => w.Substituida && !w.NumeroSubstituidora.IsEmpty()))
+                    {
+                        result += "Substituída pela NFS-e: " + nota.NumeroSubstituidora + Environment.NewLine;
+                    }
+                }
+                else if (situacao == SituacaoNfse.Gerada)
                 {
                     result = "NFS-e gerada" + Environment.NewLine;
                 }
@@ -128,39 +189,69 @@
             }
 
             // Returns an empty string when the response holds neither a list nor errors, or when
-            // no entry matches a filter.
+            // no entry is generated, substituted or cancelled.
             return result;
         }
 
 
         /// <summary>
-        /// Each CompNfse entry can add two receipts, first for generation and then for
-        /// cancellation. Because the cancellation runs second, the sale ends as NFeCancelada when
-        /// both are present. A response holding neither item type inserts an empty batch.
-        /// </summary>
-        private void PersistirRetorno(ConsultarNfseFaixaResposta retorno)
+        /// Reads the CompNfse entries of the response. The list is empty when the provider did not
+        /// answer with NFS-e. An entry without substitution data counts as not replaced.
+        /// </summary>
+        private List<NfseConsultada> LerNfseConsultadas(ConsultarNfseFaixaRespostaListaNfse lista)
+        {
+            List<NfseConsultada> notas = new List<NfseConsultada>();
+
+            if (lista != null)
+            {
+                foreach (var item in lista.CompNfse)
+                {
+                    var nota = new NfseConsultada()
+                    {
+                        Nfse = item.Nfse,
+                        Cancelamento = item.NfseCancelamento
+                    };
+
+                    if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
+                    {
+                        nota.NumeroSubstituidora = item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+                    }
+
+                    notas.Add(nota);
+                }
+            }
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Each NFS-e can add three receipts, for generation, substitution and cancellation. They
+        /// follow the precedence of the states, so the last one matches the state of the NFS-e. A
+        /// response holding neither NFS-e nor errors inserts an empty batch.
+        /// </summary>
+        private void PersistirRetorno(List<NfseConsultada> notas, SituacaoNfse situacao, ListaMensagemRetorno erro)
         {
             List<VendaNFSeRecibo> recibos = new List<VendaNFSeRecibo>();
 
-            var nfse = (retorno.Item as ConsultarNfseFaixaRespostaListaNfse);
-            var erro = (retorno.Item as ListaMensagemRetorno);
-
-            if (nfse != null)
-            {
-                foreach (var item in nfse.CompNfse)
-                {
-                    if (item.Nfse.InfNfse.Numero != null)
-                    {
-                        recibos.Add(GetReciboNfeGerada(item.Nfse));
-                    }
-
-                    if (item.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
-                    {
-                        recibos.Add(GetReciboNfeCancelada(item.NfseCancelamento));
-                    }
-                }
-            }
-            else if (erro != null)
+            foreach (var nota in notas)
+            {
+                if (nota.Gerada)
+                {
+                    recibos.Add(GetReciboNfeGerada(nota.Nfse));
+                }
+
+                if (nota.Substituida)
+                {
+                    recibos.Add(GetReciboNfeSubstituida(nota));
+                }
+
+                if (nota.Cancelada)
+                {
+                    recibos.Add(GetReciboNfeCancelada(nota.Cancelamento));
+                }
+            }
+
+            if (erro != null)
             {
                 foreach (var item in erro.MensagemRetorno)
                 {
@@ -178,6 +269,17 @@
                 }
             }
 
+            // A replaced NFS-e is no longer valid, so the sale is saved as cancelled for it too.
+            // Without a known state the sale keeps the status it had.
+            if (situacao == SituacaoNfse.Gerada)
+            {
+                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NFeAutorizada;
+            }
+            else if (situacao != SituacaoNfse.Indefinida)
+            {
+                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NFeCancelada;
+            }
+
             VendaNFSeReciboRepository.InsertBatch(recibos);
             VendaRepository.Save(venda);
             VendaRepository.Flush();
@@ -185,8 +287,8 @@
 
         /// <summary>
         /// Marks the receipt confirmed and copies the provider's number, verification code and
-        /// issue time. It also rewrites the sale's NumeroNota, print date and status. With a null
-        /// nfse it returns the bare base receipt.
+        /// issue time. It also rewrites the sale's NumeroNota and print date; the status is set in
+        /// PersistirRetorno. With a null nfse it returns the bare base receipt.
         /// </summary>
         private VendaNFSeRecibo GetReciboNfeGerada(tcNfse nfse)
         {
@@ -198,7 +300,6 @@
                 recibo.Cancelada = false;
                 recibo.Erro = false;
 
-                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NFeAutorizada;
                 // Left-pads to 9 digits, e.g. "15" gives "000000015"; PadLeft does not shorten a
                 // longer number.
                 recibo.NumeroNFSe = nfse.InfNfse.Numero.PadLeft(9, '0');
@@ -215,6 +316,33 @@
         }
 
 
+        /// <summary>
+        /// Marks the receipt cancelled and names the replacing NFS-e in Motivo. No substitution time
+        /// is read from the entry, so the receipt keeps the time set by GetInstenceRecibo.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(NfseConsultada nota)
+        {
+            VendaNFSeRecibo recibo = GetInstenceRecibo();
+
+            recibo.Motivo = "NFS-e substituída";
+            recibo.Confirmada = false;
+            recibo.Cancelada = true;
+            recibo.Erro = false;
+
+            if (!nota.NumeroSubstituidora.IsEmpty())
+            {
+                recibo.Motivo += " pela NFS-e " + nota.NumeroSubstituidora;
+            }
+
+            // NumeroNFSe is the replaced NFS-e itself, padded as in the other receipts.
+            if (nota.Gerada)
+            {
+                recibo.NumeroNFSe = nota.Nfse.InfNfse.Numero.PadLeft(9, '0');
+            }
+
+            return recibo;
+        }
+
         private VendaNFSeRecibo GetReciboNfeCancelada(tcCancelamentoNfse nfseCancelada)
         {
             VendaNFSeRecibo recibo = GetInstenceRecibo();
@@ -227,8 +355,6 @@
                 recibo.Erro = false;
                 recibo.DataRecebimento = nfseCancelada.Confirmacao.DataHora;
                 recibo.HoraRecebimento = nfseCancelada.Confirmacao.DataHora;
-
-                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.NFeCancelada;
 
                 // The receipt number comes from the cancellation request's identification, padded
                 // like the generated one, and HoraRecebimento takes the confirmation time here as
